The alter generator builder works with two unrelated types that are both called IDimensionGenerator, and its naming invites mistakes. The constructor's cubeModelDimensionGenerator lands in a field called _dimensionGenerator, while dimensionGenerator lands in _cubeDimensionGenerator, and comments have to warn readers about the crossover. The long DatabaseGenerator call then depends on the same confusing names. Please rework the wiring so that each dimension generator is recognisable by name from the constructor through to its use, without warning comments. Constructor parameter names, types and order, and the generators that get built, must stay exactly as they are.

The builder receives its collaborators once and hands them on when an alter generator is requested. Two of them are dimension generators whose interfaces share the simple name IDimensionGenerator, one from the CubeModelBuilders namespace and one from the Dimensions namespace under CubeGeneration. The present code tells them apart by spelling out the full namespace wherever the types appear, in the field declarations and again in the constructor's parameter list. That compiles, but the distinguishing part of each name sits in the middle of a very long line.

The real trouble is in the fields. The parameter cubeModelDimensionGenerator is stored in _dimensionGenerator, and the parameter dimensionGenerator is stored in _cubeDimensionGenerator. Someone who reads the DatabaseGenerator call and sees _dimensionGenerator would naturally connect it to the parameter of the same name, and would be wrong. The code admits as much: one comment in the constructor says that the names cross over, and another above the call says that the argument positions matter. Those comments are accurate, but they compensate for names that could simply be right.

I want each field to carry the name of the parameter that fills it. The CubeModelBuilders generator becomes _cubeModelDimensionGenerator, and the Analysis Services one becomes _dimensionGenerator. Renaming the parameters to suit the fields would also remove the crossover, but a parameter name is part of what a caller can write in a named argument, whereas private fields are nobody else's concern. So the constructor signature keeps its names and its order, and only the private side moves.

For the types I prefer using aliases over the repeated full names. ICubeModelBuildersDimensionGenerator and ICubeGenerationDimensionGenerator each point at exactly one of the two interfaces, and they are visible only in this source file. An alias does not create a new type, so the constructor still accepts precisely the interfaces it accepts today. Importing both namespaces instead would not help, since the bare name IDimensionGenerator would then be ambiguous. I keep the namespace in each alias so that it says where the interface comes from; an existing type with the same name in an enclosing namespace would take precedence over the alias, but names this specific are probably free.

That compatibility matters because the class is registered with the container as IAlterGeneratorBuilder through RegisterType. The container supplies constructor arguments by their types, and those do not change, so the registration needs no attention.

BuildDatabaseAlterGenerator also deserves a cleaner shape. Today it opens with the seven-argument DatabaseGenerator construction, where the sixth argument and the new WindowsCollationNameGenerator share a line, and only then gets to the two wrapping steps. I move that construction into a private method, CreateDatabaseGenerator, with one argument per line. The public method then reads as the chain it is: a database generator, an object-definition generator around it together with the publish canonicalizer, and the alter generator outside. The delicate positional call has a place of its own, with a short summary saying where each dimension generator goes.

To check the wiring, suppose the constructor is given an instance A for cubeModelDimensionGenerator and an instance B for dimensionGenerator. Under the present lines _dimensionGenerator holds A and _cubeDimensionGenerator holds B, and DatabaseGenerator receives B as its third argument and A as its sixth. Under the new lines _cubeModelDimensionGenerator holds A and _dimensionGenerator holds B, and the call passes _dimensionGenerator third and _cubeModelDimensionGenerator sixth. The result is again B third and A sixth, with the same neighbours around them.

The one risk in the rename is that _dimensionGenerator survives as a name but changes meaning. If I missed a use of it, that line would now refer to the other generator. The existing comment says that the two interfaces are distinct and cannot stand in for each other, so such a slip in the DatabaseGenerator call should fail to compile rather than quietly swap the two. Both assignments and both uses still have to change together, since renaming only one side would leave the class broken.

Object lifetimes stay as they are. Each call to BuildDatabaseAlterGenerator still creates a new WindowsCollationNameGenerator and a new DatabaseGenerator, because the private method constructs them on every invocation and stores nothing. The order of construction is the same too: the collation name generator first, then the database generator, then the object-definition generator, then the alter generator. I deliberately keep the fresh chain per call, because sharing it would be a different decision with consequences for whatever state those objects may hold.

The comments need to follow the code. The crossover warning in the constructor and the note about positions above the call both go, since the first would be false and the second is covered by the new summary. The field summaries are reworded to say where each generator ends up, and the header gains a few lines on the aliases and the naming rule. As for tests, behaviour does not change, so the most useful check is that the class still resolves through its registration with two distinct dimension generators and that both build methods return an instance. The compiler covers most of the rest.

@@ -6,12 +6,16 @@
  * WindowsCollationNameGenerator, while the injected generators are shared across calls.
  * BuildDataSourceAlterGenerator only pairs the data source object-definition generator with the
  * identifiers generator.
+ * Two unrelated interfaces used here are both called IDimensionGenerator. Each has an alias
+ * below, and every field carries the name of the constructor parameter that fills it.
  */
 using ObmeDor.AnalyticEngine.AnalysisServices.CubeGeneration.Cubes;
 using ObmeDor.AnalyticEngine.AnalysisServices.CubeGeneration.Dsv;
 using ObmeDor.AnalyticEngine.AnalysisServices.CubeGeneration.Security;
 using ObmeDor.AnalyticEngine.AnalysisServices.Canonicalization;
 using ObmeDor.Core.Warehouse;
+using ICubeGenerationDimensionGenerator = ObmeDor.AnalyticEngine.AnalysisServices.CubeGeneration.Dimensions.IDimensionGenerator;
+using ICubeModelBuildersDimensionGenerator = ObmeDor.CubeModelBuilders.IDimensionGenerator;
 
 namespace ObmeDor.AnalyticEngine.AnalysisServices.CubeGeneration
 {
@@ -21,59 +25,47 @@
         private readonly IDatabasePublishCanonicalizer _databasePublishCanonicalizer;
 
         /// <summary>
-        /// Dimension generator from the CubeModelBuilders namespace; it reaches DatabaseGenerator
-        /// as the second-to-last argument, separately from _cubeDimensionGenerator.
+        /// Dimension generator from the CubeModelBuilders namespace; DatabaseGenerator takes it
+        /// after the cube security generator.
         /// </summary>
-        private readonly ObmeDor.CubeModelBuilders.IDimensionGenerator _dimensionGenerator;
+        private readonly ICubeModelBuildersDimensionGenerator _cubeModelDimensionGenerator;
         private readonly IAnalysisServicesCubeIdentifiersGenerator _identifiersGenerator;
         private readonly ICubeSecurityGenerator _cubeSecurityGenerator;
         private readonly IDataSourceGenerator _dataSourceGenerator;
+
         /// <summary>
-        /// Dimension generator from the Analysis Services Dimensions namespace, passed to
-        /// DatabaseGenerator next to the cube generator; the two IDimensionGenerator types are
-        /// distinct and cannot stand in for each other.
+        /// Dimension generator from the Analysis Services Dimensions namespace; DatabaseGenerator
+        /// takes it just before the cube generator.
         /// </summary>
-        private readonly ObmeDor.AnalyticEngine.AnalysisServices.CubeGeneration.Dimensions.IDimensionGenerator _cubeDimensionGenerator;
+        private readonly ICubeGenerationDimensionGenerator _dimensionGenerator;
         private readonly ICubeGenerator _cubeGenerator;
         private readonly IDataSourceObjectDefinitionGenerator _dataSourceObjectDefinitionGenerator;
 
         public AlterGeneratorBuilder(
             IDataSourceViewGenerator dataSourceViewGenerator,
             IDatabasePublishCanonicalizer databasePublishCanonicalizer,
-            ObmeDor.CubeModelBuilders.IDimensionGenerator cubeModelDimensionGenerator,
+            ICubeModelBuildersDimensionGenerator cubeModelDimensionGenerator,
             IAnalysisServicesCubeIdentifiersGenerator identifiersGenerator,
             ICubeSecurityGenerator cubeSecurityGenerator,
             IDataSourceGenerator dataSourceGenerator,
-            ObmeDor.AnalyticEngine.AnalysisServices.CubeGeneration.Dimensions.IDimensionGenerator dimensionGenerator,
+            ICubeGenerationDimensionGenerator dimensionGenerator,
             ICubeGenerator cubeGenerator,
             IDataSourceObjectDefinitionGenerator dataSourceObjectDefinitionGenerator)
         {
             _dataSourceViewGenerator = dataSourceViewGenerator;
             _databasePublishCanonicalizer = databasePublishCanonicalizer;
-            // The parameter names cross over: cubeModelDimensionGenerator fills
-            // _dimensionGenerator and dimensionGenerator fills _cubeDimensionGenerator, so check
-            // which is which before changing the wiring.
-            _dimensionGenerator = cubeModelDimensionGenerator;
+            _cubeModelDimensionGenerator = cubeModelDimensionGenerator;
             _identifiersGenerator = identifiersGenerator;
             _cubeSecurityGenerator = cubeSecurityGenerator;
             _dataSourceGenerator = dataSourceGenerator;
-            _cubeDimensionGenerator = dimensionGenerator;
+            _dimensionGenerator = dimensionGenerator;
             _cubeGenerator = cubeGenerator;
             _dataSourceObjectDefinitionGenerator = dataSourceObjectDefinitionGenerator;
         }
 
         public IDatabaseAlterGenerator BuildDatabaseAlterGenerator()
         {
-            // Two arguments share the IDimensionGenerator simple name, so their positions matter;
-            // the CubeModelBuilders one goes just before the collation name generator.
-            var databaseGenerator = new DatabaseGenerator(
-                _dataSourceViewGenerator,
-                _dataSourceGenerator,
-                _cubeDimensionGenerator,
-                _cubeGenerator,
-                _cubeSecurityGenerator,
-                _dimensionGenerator, new WindowsCollationNameGenerator()
-                );
+            var databaseGenerator = CreateDatabaseGenerator();
 
             var databaseObjectDefinitionGenerator = new DatabaseObjectDefinitionGenerator(
                 databaseGenerator,
@@ -83,6 +75,24 @@
             return new DatabaseAlterGenerator(databaseObjectDefinitionGenerator);
         }
 
+        /// <summary>
+        /// Creates the innermost part of the database alter chain. The Analysis Services dimension
+        /// generator goes before the cube generator, the CubeModelBuilders one before the
+        /// collation name generator.
+        /// </summary>
+        private DatabaseGenerator CreateDatabaseGenerator()
+        {
+            return new DatabaseGenerator(
+                _dataSourceViewGenerator,
+                _dataSourceGenerator,
+                _dimensionGenerator,
+                _cubeGenerator,
+                _cubeSecurityGenerator,
+                _cubeModelDimensionGenerator,
+                new WindowsCollationNameGenerator()
+                );
+        }
+
         public IDataSourceAlterGenerator BuildDataSourceAlterGenerator()
         {
             return new DataSourceAlterGenerator(_dataSourceObjectDefinitionGenerator, _identifiersGenerator);
